Pressing a direction on the pad always does the same thing: send the command, play the click, remember which button is held and slide it out. Today that sequence is copied by hand into the forward, backward, right and left branches, and once more into the coroutine that sends a queued backward. Changing it means editing five copies that must stay identical, and a slip in one gives one direction a different sound or button behaviour. The pad should start a direction from one shared place while every press sends, clicks and moves exactly as it does now.

Each direction press runs the same four steps in the same order: `demo_send_command.send` with the direction code, `PlayCommandSound()`, assigning `record_button`, then `MoveButton(record_button)`. The forward, backward, right and left branches of `CheckTouch` each spell this out. `DelayCancelForwardFlag` spells it out a fifth time for a backward press that arrives during the hold-off. In all five copies the code passed to `send` is the same number that goes into `record_button`: 1 for forward, 2 for backward, 3 for right, 4 for left. That match is what lets one parameter drive the whole sequence.

The copies are identical today, so nothing misbehaves yet. The weakness is upkeep. The queued backward in the coroutine is the easiest copy to miss, because it sits apart from `CheckTouch`. If someone changes how a press sounds or moves the button and forgets it, a delayed backward would act differently from a direct one.

I plan to move the four steps into one private method that takes the button number. It will send that number with a second argument of 0, play the click, store it in `record_button` and call `MoveButton`. All five sites will call it with their own number. The method name is internal. `DemoGSensorModeTouch` only uses the static `PlayCommandSound`, which stays public and unchanged, so that caller is not affected.

The helper covers exactly those four steps and nothing else. Setting `flow` stays with each caller, and so does `isLastTimeRightLeft`. The coroutine runs while `flow` is already 1 and must leave it alone, so a helper that set `flow = 1` would be wrong there. The same applies to `isLastTimeRightLeft`, which the coroutine never touches. The backward branch only calls the helper when `StopForwardFlag` is false. The else path, which queues with `StartBackwardAfterDelay = true`, stays as it is, so a press during the hold-off still sends nothing and moves nothing.

The forward branch has a small oddity that I can simplify at the same spot. It checks `if(isLastTimeRightLeft)` and inside sets `isLastTimeRightLeft = false`, with two empty lines where something else probably once went. Whether the flag was true or false, it ends up false. A plain `isLastTimeRightLeft = false;` has the same effect. I keep it before the helper call, where the assignment sat before, so even the order of state changes is unchanged.

A second option is a lookup from the touched object name to the button number, dispatched through one branch. I rejected it. The backward branch has its own condition and the right and left branches set `isLastTimeRightLeft` differently, so a table would need special cases and would hide that logic. It would also not help the coroutine, which is not driven by a touch name. A helper keyed by the button number fits all five sites directly.

Here is a walk-through with values. Touching "Control 01 ButtonBG Right" in flow 0 currently sends 3 with 0, plays the click panned right at 0.1 volume, sets `record_button` to 3 and moves Button03's x to `MoveMaxX`. It then sets `isLastTimeRightLeft` to true and `flow` to 1. With the helper, `StartCommand(3)` does the first four of those in the same order, and the branch then sets the flag and `flow` as before.

Now take a release of forward followed quickly by a backward press. `StopForwardFlag` is true, so the press only sets `StartBackwardAfterDelay` and `flow = 1`. When the coroutine's wait of `DemoVar.ForwardBackwardDelayTime` ends, it clears `StopForwardFlag`. If the queue flag is still set, it now calls the helper with 2, which sends 2, plays the click, sets `record_button` to 2 and moves Button02 out. That matches the previous inline lines. It then clears `StartBackwardAfterDelay` exactly as before.

The helper goes just above `PlayCommandSound`, next to the click method it calls. It gets a short summary stating that the command code equals the button number 1 to 4, since that is the assumption that lets the four calls be collapsed. The header comment ("each press sends codes 1 to 4, plays a click, slides the button out and enters 1") stays true, because `flow = 1` is still set in each branch. The coroutine's summary ("it is sent now") also still holds.

A test should pin the visible behaviour per press. For each of the four button names in flow 0, check the code sent, that one click plays, that the matching button moves to plus or minus `MoveMaxX`, and the resulting `isLastTimeRightLeft` and `flow`. For forward, check that the flag ends false whether it started true or false. For the delayed backward, cover two cases: a press during the hold-off that is still held when the delay ends, which sends 2 exactly once, and one that is released first, which sends nothing extra.

@@ -109,19 +109,9 @@
 		
 		if(obj_touch_name == "Control 01 ButtonBG Forward")
 		{
-			if(isLastTimeRightLeft)
-			{
-				isLastTimeRightLeft = false;
-				
-				
-			}
-			
-			demo_send_command.send(1,0);
-			
-			PlayCommandSound();
-			
-			record_button = 1;
-			MoveButton(record_button);
+			isLastTimeRightLeft = false;
+			
+			StartCommand(1);
 			
 			flow = 1;
 		}
@@ -131,12 +121,7 @@
 			// or button move happens yet.
 			if(!StopForwardFlag)
 			{
-				demo_send_command.send(2,0);
-				
-				PlayCommandSound();
-				
-				record_button = 2;
-				MoveButton(record_button);
+				StartCommand(2);
 				
 				isLastTimeRightLeft = false;
 				
@@ -151,12 +136,7 @@
 		}
 		else if(obj_touch_name == "Control 01 ButtonBG Right")
 		{
-			demo_send_command.send(3,0);
-			
-			PlayCommandSound();
-			
-			record_button = 3;
-			MoveButton(record_button);
+			StartCommand(3);
 			
 			isLastTimeRightLeft = true;
 			
@@ -164,12 +144,7 @@
 		}
 		else if(obj_touch_name == "Control 01 ButtonBG Left")
 		{
-			demo_send_command.send(4,0);
-			
-			PlayCommandSound();
-			
-			record_button = 4;
-			MoveButton(record_button);
+			StartCommand(4);
 			
 			isLastTimeRightLeft = true;
 			
@@ -247,12 +222,7 @@
 		StopForwardFlag = false;
 		if(StartBackwardAfterDelay)
 		{
-			demo_send_command.send(2,0);
-			
-			PlayCommandSound();
-			
-			record_button = 2;
-			MoveButton(record_button);
+			StartCommand(2);
 			
 			StartBackwardAfterDelay = false;
 		}
@@ -348,6 +318,20 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Starts a direction: sends its command, whose code equals the button number 1 to 4, plays
+	/// the click and slides that button out. Flow and isLastTimeRightLeft are left to the caller.
+	/// </summary>
+	void StartCommand(int button)
+	{
+		demo_send_command.send(button,0);
+		
+		PlayCommandSound();
+		
+		record_button = button;
+		MoveButton(record_button);
+	}
 	
 	/// <summary>
 	/// Plays the click panned fully right at 0.1 volume, and is skipped when the object has no
